Turning a startup entry off writes a value under the StartupApproved keys. When the entry itself later disappears, because an uninstaller or the user removes the Run value or deletes the shortcut from the Startup folder, that value stays behind. Nothing in the app shows it or lets the user clear it. Worse, if a program of the same name adds its entry back, the entry starts out switched off for no visible reason. The app should be able to find these leftover on/off values and delete them, with the same backup as other removals.

Today the startup manager handles on/off the way Task Manager does. It never touches the Run value or the shortcut. `SetEnabled` writes a 12-byte binary value under the matching StartupApproved key, with 2 or 3 in byte 0 and the FILETIME of switching off in bytes 4 to 11. `IsApproved` reads that value back when `List` builds each `StartupItem`, and an odd first byte makes the item show as off. The values are keyed only by name: the Run value name for registry entries, and the file's leaf name, `leaf`, for startup-folder entries.

`Delete` already knows these values belong with their entry. For each item it adds the entry's own leftover, and then adds a `LeftoverKind.RegistryValue` for the approved value when `RegUtil.ValueExists` finds one, so both are removed and backed up together. That only helps when the removal goes through this code. An uninstaller that deletes its Run value, or a user who drags a shortcut out of the Startup folder, leaves the approved value untouched. From then on nothing in the class ever looks at it. `List` walks the Run keys and the folders, and only asks `IsApproved` about names it found there.

That is more than clutter. Say HKCU\...\StartupApproved\Run holds "Updater" with first byte 3, and HKCU\...\Run no longer has an "Updater" value. Today `List` returns nothing for it, and no caller can learn it exists. If the program is reinstalled and writes "Updater" to HKCU Run again, the next `List` call builds the item with `Enabled = IsApproved(...)`, which reads the stale 3 and returns false. The user sees a freshly installed entry already switched off and has no idea why.

What I want is a way to list the approved values whose entry is gone and a way to delete them. The listing should return `LeftoverItem`s of kind `RegistryValue` with `Path` set to the approved key and `ValueName` set to the stale name. That is the same shape `Delete` already builds for approved values. The removal can then go through `Remover` with the recycle-bin choice and its backup, exactly as `Delete` does. A restore then brings a value back if the user removed one they wanted.

The pairing between entry locations and approved keys mostly exists already. `RunKeys` holds each Run key next to its approved key, with null for the RunOnce keys, which have none. The startup folders are paired inline inside `List`, as a tuple array built in the `foreach` header. The orphan search needs the same pairs, so I move that array into a small private method that both places call. I keep it a method rather than a static readonly field so `Environment.GetFolderPath` is still evaluated on every call, as it is now, and `List` behaves exactly as before.

I considered reusing `RegUtil.ValueExists` per approved value, the way `Delete` does. The trouble is that a missing Run key and an unreadable Run key look the same through that call, and either would make every approved value under it look stale. A 32-bit process reading the WOW6432Node key is one case where I am not sure how `RegUtil.Open` behaves. So for each pair I open the entry location myself. If `RegUtil.Open` returns null for the Run key, or `PathUtil.SafeDirExists` is false for the folder, I skip that approved key entirely rather than report all of it. Missing a genuinely stale value in that rare case is far better than offering to delete the state of entries that are still there.

When the location can be read, I collect the names present into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Registry value names and Windows file names are both case-insensitive. An exact comparison would flag "updater" as orphaned next to a Run value "Updater", which Windows treats as the same name. For the folders the names are `Path.GetFileName` of each file from `Directory.GetFiles`. That matches what `List` stores as `ValueName`, so "Tool.lnk" in StartupFolder pairs with the file Tool.lnk. I write the projection as a lambda rather than a method group, because `Path.GetFileName` has more than one overload on newer frameworks.

A shared helper then opens the approved key and walks `RegUtil.ValueNames`. It skips the unnamed default value, just as `List` does for Run keys, and adds a leftover for every name not in the set. If the approved key does not exist, which is normal on a machine where nothing was ever switched off, it simply adds nothing. The RunOnce rows are skipped because their `ApprovedKey` is null. That also avoids pairing a RunOnce key with an approved key that belongs to Run.

I flag every stale value, not only the "off" ones. A stale "on" value is harmless today. But it is still a leftover from an entry that no longer exists, the removal is backed up, and showing both kinds matches how `Delete` treats the approved value regardless of its state. A caller that cares can still choose which of the returned items to pass on for deletion.

For the second example, take the per-user Startup folder without Tool.lnk, while HKCU\...\StartupApproved\StartupFolder still has a "Tool.lnk" value. Today it is invisible. With the change, the listing returns one item with `Path` set to that StartupFolder key and `ValueName` "Tool.lnk". Passing it to the new delete method removes the value through `Remover` under its own Thai label, next to the existing one for startup entries. If Tool.lnk is later put back, `IsApproved` finds no value and reports it on, which is the documented meaning of "no value".

Existing callers are unaffected. `List(true)` and `List(false)` return the same items in the same order, because only the source of the folder pairs moves. `SetEnabled` and `Delete` keep their signatures and behaviour. The two new public methods are purely additive, and the class summary gains a sentence about them so it stays accurate. I put the listing next to `IsApproved`, since both read StartupApproved, and the delete method after `Delete`.

Tests should pin down several things with a scratch user hive or temporary keys. An approved value with no matching Run value is reported. A matching value differing only in case is not. The unnamed default value is ignored. A missing Run key or missing folder yields nothing for its approved key. RunOnce keys never contribute. A startup-folder value is matched against the file's full leaf name, extension included. Deleting the returned items should leave `List` unchanged for existing entries, and a re-added entry of the same name should then come up as enabled.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists, turns on/off and deletes startup entries. On/off uses the StartupApproved values, as
-    /// Task Manager does, so the entry itself stays in place.
+    /// Task Manager does, so the entry itself stays in place. It also finds and deletes
+    /// StartupApproved values whose entry is gone.
     /// </summary>
     public static class StartupManager
     {
@@ -29,6 +30,16 @@
             ("HKLM\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM\\SOFTWARE" + Approved + "Run32"),
             ("HKLM\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\RunOnce", null),
         };
+
+        /// <summary>Startup folders and the StartupApproved key of each.</summary>
+        static (string Dir, string ApprovedKey)[] StartupFolders()
+        {
+            return new[]
+            {
+                (Environment.GetFolderPath(Environment.SpecialFolder.Startup), "HKCU\\Software" + Approved + "StartupFolder"),
+                (Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "HKLM\\SOFTWARE" + Approved + "StartupFolder"),
+            };
+        }
 
         public static List<StartupItem> List(bool includeTasks)
         {
@@ -46,11 +57,7 @@
                     }
                 }
 
-            foreach (var (dir, approvedKey) in new[]
-            {
-                (Environment.GetFolderPath(Environment.SpecialFolder.Startup), "HKCU\\Software" + Approved + "StartupFolder"),
-                (Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "HKLM\\SOFTWARE" + Approved + "StartupFolder"),
-            })
+            foreach (var (dir, approvedKey) in StartupFolders())
             {
                 if (!PathUtil.SafeDirExists(dir)) continue;
                 foreach (var file in Directory.GetFiles(dir))
@@ -101,6 +108,48 @@
                 return !(k?.GetValue(valueName) is byte[] data && data.Length > 0 && (data[0] & 1) == 1);
         }
 
+        /// <summary>
+        /// StartupApproved values whose entry is gone: the Run value or startup-folder file was removed
+        /// by an uninstaller or by hand. Such a value stays behind and, if an entry of the same name
+        /// comes back later, decides its on/off state. A location that can't be read is skipped, so
+        /// nothing is reported as stale only because its entry couldn't be checked.
+        /// </summary>
+        public static List<LeftoverItem> ListOrphanedStates()
+        {
+            var list = new List<LeftoverItem>();
+            foreach (var rk in RunKeys)
+            {
+                if (rk.ApprovedKey == null) continue;
+                HashSet<string> names;
+                using (var key = RegUtil.Open(rk.Key, false))
+                {
+                    if (key == null) continue;
+                    names = new HashSet<string>(RegUtil.ValueNames(key), StringComparer.OrdinalIgnoreCase);
+                }
+                AddOrphans(list, rk.ApprovedKey, names);
+            }
+
+            foreach (var (dir, approvedKey) in StartupFolders())
+            {
+                if (!PathUtil.SafeDirExists(dir)) continue;
+                // Folder values are named by the file's leaf name, as List stores them.
+                var names = new HashSet<string>(Directory.GetFiles(dir).Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+                AddOrphans(list, approvedKey, names);
+            }
+            return list;
+        }
+
+        static void AddOrphans(List<LeftoverItem> list, string approvedKey, HashSet<string> present)
+        {
+            using (var k = RegUtil.Open(approvedKey, false))
+            {
+                if (k == null) return;
+                foreach (var name in RegUtil.ValueNames(k))
+                    if (name.Length > 0 && !present.Contains(name))
+                        list.Add(new LeftoverItem { Kind = LeftoverKind.RegistryValue, Path = approvedKey, ValueName = name });
+            }
+        }
+
         public static bool SetEnabled(StartupItem item, bool enabled, out string error)
         {
             if (item.Source == StartupSource.ScheduledTask)
@@ -143,5 +192,11 @@
             }
             return new Remover { UseRecycleBin = useRecycleBin }.Remove(list, L.T("ลบรายการเริ่มอัตโนมัติ"));
         }
+
+        /// <summary>Deletes (and backs up) on/off values found by ListOrphanedStates.</summary>
+        public static RemovalResult DeleteOrphanedStates(IEnumerable<LeftoverItem> items, bool useRecycleBin)
+        {
+            return new Remover { UseRecycleBin = useRecycleBin }.Remove(items.ToList(), L.T("ลบสถานะเปิด/ปิดที่ค้างอยู่"));
+        }
     }
 }
